Tabbing into a grid with nothing selected selects a row only when the row itself takes keyboard focus. If focus lands on a text box or button inside a row, nothing is selected, although the user is plainly working in that row. The row of this grid that contains the focused element should be selected, however the focus arrived. An existing selection must still never be extended or replaced, and items of a list nested in a row should count as part of that row.

The handler for GotKeyboardFocus takes e.NewFocus and casts it straight to ListViewItem. That cast succeeds only when the row container itself is the focused element. The event also bubbles up from anything inside a row, and for those elements the cast gives null, so the method returns without selecting. The comment in the handler admits this. For a grid whose cells hold editors or buttons, focus often lands on such a control rather than on the row, so the automatic selection is missing just where the user starts to work.

What I need is the step from the focused element to the row that holds it. I could climb with VisualTreeHelper until I meet a ListViewItem, but that stops at the first one found, which is the wrong one when a cell hosts a list of its own, and it needs special care for focusable content elements that are not visuals. The static ItemsControl.ContainerFromElement does the climb already and accepts only a container that belongs to the control passed in. It also returns the element itself when that is the container, so direct row focus goes through the same path and needs no separate branch.

Take three rows with nothing selected, and let focus move to a TextBox in the second row. Under the present lines item is null, the method returns, and SelectedItems.Count stays 0. Under the new lines the lookup yields the second row's ListViewItem, its IsSelected becomes true and the count is 1. Now let the first row be selected and the same TextBox take focus: the count is 1 on entry, so both versions return and the first row remains the only selection. I want to keep that second outcome exactly, because the rule that tabbing never extends or replaces a selection is stated in the handler itself.

Since the lookup is now a walk up the tree and not a cast, I test the view and its selection count first and look for the row only if the list is empty of selections. ContainerFromElement throws on a null element, and NewFocus need not be a DependencyObject, so the small helper answers null in that case. Focus on the list itself, on a column header or on a group header finds no ListViewItem owned by the view, and nothing is selected, as the null check demands.

Two consequences are worth stating. The event does not tell Tab from a mouse click, so clicking into an editor in an unselected grid selects its row as well; that fits the intent. And a ListViewItem of a nested list, which the bare cast would have selected, now resolves to the outer row. The class summary and the handler's summary both need to mention contained controls, and DependencyObject needs the System.Windows import.

A test should pin down focus on a row, focus on a control within a row, focus on such a control while another row is selected, focus on a column header, and focus on an item of a nested list. It should also confirm that the inner control still holds keyboard focus after its row is selected; setting IsSelected probably does not move focus, but that deserves a check.

@@ -1,5 +1,6 @@
 namespace Frontend.Controls.WPF.GridListView.Behaviors
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -10,6 +11,7 @@
     /// Behavior:
     ///     if an item that gets focus is not already selected and nothing else is selected, it gets selected
     ///     if an item that gets focus IS currently selected, nothing happens to it
+    ///     if a control inside an item gets focus, the item is treated as if it got the focus itself
     ///     based off of: http://stackoverflow.com/questions/2087323/wpf-dumb-multiselect-gridview/2087469#2087469
     /// </summary>
     public class AutoSelectItemsThatGetKeyboardFocusBehavior : BlendBehaviorBase<GridListView>
@@ -33,25 +35,48 @@
         }
 
         /// <summary>
-        /// Select the ListViewItem that has received focus unless it is already selected
+        /// Select the ListViewItem that has received focus, or that contains the element that has
+        /// received focus, unless the list already has a selection
         /// </summary>
         /// <param name="sender">Should be a ListView</param>
         /// <param name="e">event args</param>
         private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The event bubbles from the focused element. When focus lands on a control inside a
-            // row, NewFocus is not a ListViewItem and nothing is selected.
-            var item = e.NewFocus as ListViewItem;
             var view = sender as ListView;
 
             // Selection happens only while the list has nothing selected. Tabbing through rows
             // after a selection exists never extends or replaces it.
-            if (null == item || item.IsSelected || null == view || view.SelectedItems.Count > 0)
+            if (null == view || view.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            // The event bubbles from the focused element, which may be the row itself or a
+            // control somewhere inside it. Both lead to the same row.
+            var item = FindOwningItem(view, e.NewFocus as DependencyObject);
+            if (null == item || item.IsSelected)
             {
                 return;
             }
 
             item.IsSelected = true;
         }
+
+        /// <summary>
+        /// Finds the row of the given list that is, or contains, the focused element.
+        /// Items of a list nested inside a row resolve to the row of the given list.
+        /// </summary>
+        /// <param name="view">The list whose rows are considered</param>
+        /// <param name="focused">The element that has received focus</param>
+        /// <returns>The row, or null if the element is outside of all rows (e.g. a column header)</returns>
+        private static ListViewItem FindOwningItem(ListView view, DependencyObject focused)
+        {
+            if (null == focused)
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(view, focused) as ListViewItem;
+        }
     }
 }
